A product that shows up more than once in one batch of accepted operations gets contradictory doc-state handling. If it is indexed and then deleted, a fresh hash row is still inserted for the deleted product. If it is deleted and then reindexed, its existing row is removed and never rewritten. The doc-state should reflect only each product's last accepted operation, so stored hashes match what the index actually holds.

Today ApplyOperationsAsync makes two independent passes over `applied`. First it collects every product id that has a deletion and deletes those doc-state rows. Then it walks every non-deleted operation and either updates the entity from `states` or queues a new row for insert. Neither pass looks at the other, and neither cares how many times a product appears. When the bulk request accepted both an index and a delete for the same product, both branches fire, and the result depends on which pass runs later rather than on which operation came later.

Two cases show it. Take `applied` = [index product 7 with hash "abc", delete product 7] with no entry for 7 in `states`. The delete finds nothing, then the insert pass adds a row with ProductId 7 and DocHash "abc". The product is gone from the index, but a stored hash remains. If it comes back later with the same document, the hash matches and it is probably never sent. Now take [delete product 3, index product 3 with hash "def"] with `states` holding a row for 3 that has hash "old". The delete removes the row, then the update pass edits the in-memory entity and saves it, which probably touches no rows because the row no longer exists. Product 3 ends up indexed with no doc-state at all. Two plain index operations for a new product are a third case: both become inserts, and the bulk insert probably trips a uniqueness rule on ProductId and falls back to the slower per-row upsert.

I want each product to have exactly one outcome, taken from its last accepted operation, because that matches what the index holds after the bulk request. Grouping `applied` by ProductId and keeping the last element of each group does this, and feeding that reduced list into both passes keeps the rest of the method as it is. I considered removing deleted ids from `states` after the delete, or checking the deleted set inside the insert loop. Both would patch one ordering and leave the other wrong, and neither deals with duplicate inserts. GroupBy keeps the first-seen order of products and the original order within each group, so `Last()` really is the latest operation.

With the change, the first example keeps only the delete for 7: its row is deleted and nothing is inserted. The second keeps only the index for 3, so the existing row becomes "def" with `nowUtc`. One edge stays as it is: if the last operation carries an empty hash or one longer than 64 characters, it is still skipped, so an earlier delete of that product no longer runs and any existing row keeps its old hash. That old hash will not match the next computed hash, so the product is still resent. The header comment should also say that only the last operation per product counts.

A test should pin down index-then-delete (no row remains), delete-then-index with an existing state (row updated to the new hash), and a repeated index of a new product (a single row with the last hash).

@@ -2,7 +2,8 @@
  * Handles the bookkeeping around a product sync: freeing queue-row claims and recording the
  * document hash each product was last indexed with. ApplyOperationsAsync receives the operations
  * the bulk request accepted, together with the doc-state rows already loaded for those products.
- * It turns deletions into doc-state deletes and indexed documents into updates or inserts.
+ * It turns deletions into doc-state deletes and indexed documents into updates or inserts. When a
+ * product appears more than once among the applied operations, only its last operation counts.
  */
 using MelveVo.Plugin.Search.Elastic.Domain;
 using LinqToDB;
@@ -28,14 +29,22 @@
 
     private async Task ApplyOperationsAsync(IList<Operation> applied, IDictionary<int, MelveVo.Plugin.Search.Elastic.Domain.ElasticDocState> states, DateTime nowUtc)
     {
-        var deletedIds = applied.Where(operation => operation.Deleted).Select(operation => operation.ProductId).ToArray();
+        // A product can be accepted more than once in one batch, e.g. indexed and then deleted. The
+        // last operation is what the index holds afterwards, so it alone decides the doc-state. This
+        // keeps a deleted product from getting a new row and a reindexed one from losing its row.
+        var finalOperations = applied
+            .GroupBy(operation => operation.ProductId)
+            .Select(group => group.Last())
+            .ToList();
+
+        var deletedIds = finalOperations.Where(operation => operation.Deleted).Select(operation => operation.ProductId).ToArray();
         if (deletedIds.Any())
             await _docStateRepository.DeleteAsync(docState => deletedIds.Contains(docState.ProductId));
 
         var docStatesForUpdate = new List<ElasticDocState>();
         var docStatesForInsert = new List<ElasticDocState>();
 
-        foreach (var operation in applied.Where(operation => !operation.Deleted))
+        foreach (var operation in finalOperations.Where(operation => !operation.Deleted))
         {
             // Such operations get no doc-state row, so the product has no stored hash to match and
             // is sent again on the next sync.
